The time attached to a crew CV decides which copy is the newer one, but today it can go wrong. An interrupted save can leave changed text under the old time for good. If saving fails while the clock is behind, the CV goes out with an earlier time. Two overlapping publishes can give old text the newest time. An owner's CV can also be accepted when the stored CVs could not be read. Changed text should always get a later time than the last one saved, and an owner's CV should be refused when that read fails.

The own CV's time is supposed to follow a simple promise, stated above `OwnStamp`: it moves only when the content hash changes, and then it strictly increases. The arithmetic keeps that promise, because `Math.Max(nowSeconds, last + 1)` is always above `last`. What breaks it is how the two stored values are written, what the catch returns, and the fact that nothing ties the loading of the row to the stamping of it.

The write order is the most lasting of these. The present code stores the fingerprint first and the stamp second. If the app dies between those two calls, or the second one throws, the device holds the hash of the new text next to the time of the old text. The next call finds `last > 0` and a matching hash, so it takes the early return and hands out the old time.

With values: the last stamp is 100, the text changes, and now is 150. The first write lands and the second does not. Every later call returns 100 for the new text, however far the clock has moved on. A receiver that already holds the old text at 100 has no reason to prefer the new one, so the change probably stays invisible until the owner alters the CV again.

Swapping the two writes is the obvious cure, and it almost works. If the stamp is saved and the fingerprint is not, the next call sees a differing hash and moves on by at least one. But the old fingerprint is still there, so if the owner puts the earlier text back, the hash matches again and that text goes out under the time already given to the other version. Two texts would share one time.

So I remove the fingerprint first, then write the stamp, then write the new fingerprint. A missing fingerprint reads as an empty string and never equals a real hash, so any interruption forces a fresh stamp. From last 100 and now 90, stopping after the removal leads to 101 next time, and stopping after the stamp is saved leads to 102. A number may be skipped, which costs nothing, since only the order matters. Both keys keep their names and their content, so what is already on a device is read as before.

The catch has a related fault. It returns `nowSeconds`, even when `last` has already been read and is known to be larger. With last 100, now 90 and a failing stamp write, the present code publishes changed text at 90, behind what it published before. I declare `stamp` outside the try, starting at `nowSeconds`, and raise it as soon as `last` is known. The same failure then returns 101. If the failure comes before `last` is read, there is nothing better than the current time, and that result stays.

Raising `stamp` ahead of the fingerprint comparison does not disturb the normal path, because a matching hash still returns `last` itself. It does cover the case where reading the fingerprint throws: the call then gives a later time for text that may be unchanged, which is harmless, whereas an earlier time for changed text is not.

The third fault is in `ForPublishing`. It begins by loading the known crew, and the own CV is rebuilt from the local row found there. No lock spans that load and the stamping. The boat server calls this method when it answers a request, and a cloud upload probably reaches it too, so two runs can overlap.

Take last 200 and now 210, with the old text's fingerprint stored. Run A loads the row, the owner saves an edit, and run B loads the new row. B stamps the new text 210. A then arrives with the old text, finds a different hash, and gets `Math.Max(210, 211)`, which is 211. The stale text now looks newer than the fresh one. With the load and the stamp under one lock, A finishes first with the old text at 200 and B follows with 210, or B goes first and A then loads the new row itself and also gets 210.

Locking only inside `OwnStamp` would not cure this, since A already carries the old text when it gets there. The lock has to be taken before the crew are loaded. I use the existing `Gate` and not a second lock, because the method also asks for the held CVs, which take `Gate`, and one re-entrant lock leaves no ordering between two locks to get wrong. The internal method becomes a thin locked entry and the present body moves to a private method as it stands, so its signature and its result in the ordinary case are untouched.

Holding `Gate` while the crew are loaded makes the hold somewhat longer, and a merge may wait for a publish. File reading already happens under this lock in `Held` and `MergeIn`, so that is not a new kind of wait. One thing still has to be checked: that no code holds a lock of its own inside the file layer while calling into this class, as that could now meet a publish coming the other way.

The last fault concerns CVs that arrive from their owners. `TakeFromOwner` asks `Held()` for the copy it already has, and `Held` turns a failed read into an empty list. So `FromOwner` is told that nothing is held for that person, and it probably picks the item's time on that basis. `MergeIn` then reads again, and if that second read succeeds, an item built without regard to the stored one goes into the merge. It is a narrow window, but the outcome depends on which of two reads happened to fail.

I would rather have the failure stated than guessed from an empty list, so a small `TryRead` logs the error and says whether the read worked. `Held` ignores the answer and keeps giving an empty list, as its own comment promises. `MergeIn` had the same try and catch written out, and now asks `TryRead`, still returning false without saving. `TakeFromOwner` returns false straight away. A caller notices a refusal where the CV might earlier have slipped through on the second read, and false already means that nothing was taken.

Some things stay out of reach. A device that already holds a new fingerprint beside an old stamp looks exactly like a healthy one, so it recovers only at the next change of text. And when a stamp write fails, the time just handed out is not remembered, so the promise is measured against the last stored time. Tests should pin the stamps after a stop at each of the three preference steps, including a return to the earlier text, then a failing stamp write with the clock behind, and an owner's CV arriving when only the first read fails. Two overlapping publishes around an edit should never leave the older text with the higher time.

@@ -19,8 +19,9 @@
 internal static class CrewCvs
 {
     /// <summary>
-    /// Guards every read-merge-save of the stored CV list. C# locks are re-entrant, so
-    /// TakeFromOwner can hold it while calling Held and MergeIn on the same thread.
+    /// Guards every read-merge-save of the stored CV list, and the step from loading the user's
+    /// own row to stamping its CV. C# locks are re-entrant, so TakeFromOwner can hold it while
+    /// calling MergeIn, and ForPublishing while calling Held, on the same thread.
     /// </summary>
     private static readonly object Gate = new object();
 
@@ -85,15 +86,27 @@
     {
         lock (Gate)
         {
-            try
-            {
-                return Read();
-            }
-            catch (Exception ex)
-            {
-                CrashLog.Record("Crew CVs (reading)", ex);
-                return new List<CloudCopy.CvItem>();
-            }
+            TryRead(out List<CloudCopy.CvItem> items);
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Tells a failed read, which is logged and returns false with an empty list, from a read that
+    /// worked and found no CVs. The caller holds Gate.
+    /// </summary>
+    private static bool TryRead(out List<CloudCopy.CvItem> items)
+    {
+        try
+        {
+            items = Read();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Record("Crew CVs (reading)", ex);
+            items = new List<CloudCopy.CvItem>();
+            return false;
         }
     }
 
@@ -112,16 +125,8 @@
             // Holding the lock across read, merge and save keeps two merges from overwriting each
             // other. A failed read stops the merge, so stored CVs are never replaced by incoming
             // items alone.
-            List<CloudCopy.CvItem> current;
-            try
-            {
-                current = Read();
-            }
-            catch (Exception ex)
-            {
-                CrashLog.Record("Crew CVs (reading)", ex);
-                return false;
-            }
+            if (!TryRead(out List<CloudCopy.CvItem> current))
+                return false;
             // Returns false without saving when CrewCvRules.Merge reports no change, so the result
             // means "stored CVs were changed and saved".
             List<CloudCopy.CvItem> merged = CrewCvRules.Merge(current, incoming, _ => true, AppSettings.MyCrewId, out bool changed);
@@ -153,9 +158,14 @@
 
         lock (Gate)
         {
+            // A failed read stops here. Passed on as "none held", it would hide the stored CV and
+            // its time from FromOwner.
+            if (!TryRead(out List<CloudCopy.CvItem> held))
+                return false;
+
             // Hands FromOwner the CV already held for this person, or null if none, along with the
             // new JSON. A null result means nothing is merged.
-            CloudCopy.CvItem? item = CrewCvRules.FromOwner(Held().FirstOrDefault(i => i.Id == who), who, json, nowSeconds);
+            CloudCopy.CvItem? item = CrewCvRules.FromOwner(held.FirstOrDefault(i => i.Id == who), who, json, nowSeconds);
             return item != null && MergeIn(new[] { item });
         }
     }
@@ -181,6 +191,20 @@
     /// order.
     /// </summary>
     internal static List<CloudCopy.CvItem> ForPublishing(long nowSeconds, bool sendOwnEvenIfBlank)
+    {
+        // The lock is taken before the crew are loaded. Otherwise a run that loaded the own row
+        // before an edit could stamp the old text after another run had stamped the new one, and
+        // the old text would get the later time.
+        lock (Gate)
+        {
+            return CollectForPublishing(nowSeconds, sendOwnEvenIfBlank);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ForPublishing. The caller holds Gate.
+    /// </summary>
+    private static List<CloudCopy.CvItem> CollectForPublishing(long nowSeconds, bool sendOwnEvenIfBlank)
     {
         List<CrewMember> crew = FileManager.LoadAllKnownCrew();
         HashSet<Guid> onBoat = crew.Select(c => c.Id).ToHashSet();
@@ -207,10 +231,12 @@
     /// Gives the own CV a time that changes only when its content hash changes, and then strictly
     /// increases. Example: last stamp 100, hash differs, now 90 gives max(90, 101) = 101, so a
     /// clock set back still yields a newer stamp. With the same hash and last &gt; 0, 100 is
-    /// returned unchanged.
+    /// returned unchanged. If storage fails once the last stamp is known, the result is still later
+    /// than that stamp. The caller holds Gate.
     /// </summary>
     private static long OwnStamp(string json, long nowSeconds)
     {
+        long stamp = nowSeconds;
         try
         {
             // Without a boat id there is nowhere to keep the per-boat fingerprint, so the current
@@ -224,18 +250,23 @@
             // NumberStyles.None takes digits only, so a missing, signed or garbled stored value
             // leaves last at 0 and forces a new stamp.
             long.TryParse(Preferences.Get(stampKey, ""), NumberStyles.None, CultureInfo.InvariantCulture, out long last);
+            // Raised before the next storage call, so the catch below never falls behind last.
+            stamp = Math.Max(nowSeconds, last + 1);
             if (last > 0 && Preferences.Get(fingerprintKey, "") == hash)
                 return last;
 
-            long stamp = Math.Max(nowSeconds, last + 1);
+            // The fingerprint vouches for the stored stamp, so it goes first and comes back last.
+            // Stopping anywhere in between leaves no fingerprint, and the next call makes a new
+            // stamp instead of pairing this text with an older one.
+            Preferences.Remove(fingerprintKey);
+            Preferences.Set(stampKey, stamp.ToString(CultureInfo.InvariantCulture));
             Preferences.Set(fingerprintKey, hash);
-            Preferences.Set(stampKey, stamp.ToString(CultureInfo.InvariantCulture));
             return stamp;
         }
         catch (Exception ex)
         {
             CrashLog.Record("Crew CVs (own stamp)", ex);
-            return nowSeconds;
+            return stamp;
         }
     }
 
